When one of the native image calls fails, callers only get false back. The DLL returns a specific code that says why the TIFF or PDF page could not be extracted or the file could not be read, but the wrapper compares it with zero and throws it away. Callers cannot tell a bad page index from an unreadable file, and they cannot report the cause.

The wrapper should keep the raw native code from the most recent call so a caller can read it through `ipcllib.LastResult` after a false result. Concurrent callers on different threads must not see each other's codes. The existing methods must keep their signatures and their bool results.

Today each of the six wrapper methods, three in `ipcllib32` and three in `ipcllib64`, calls its native entry point and compares the integer result with zero. The extract methods return `... == 0` directly. `GetFileInfo` uses the same comparison as its `if` condition before it copies `size.QuadPart` into `fileSize`. The comment above the 32-bit `ExtractTIFFImage` says it outright: any other value becomes false and the code is lost. The native library clearly has more than two outcomes, since it returns an int rather than a BOOL, yet nothing above this layer can ever see which one occurred.

The cause is the shape of the contract. The public static methods on `ipcllib` forward to `m_obj`, which is typed as `ipcllib_if`. That interface is declared elsewhere and returns bool. Callers in the program are written against that bool, for example `bool ok = ipcllib.ExtractPDFImage(File, Page, imageIndex, ...)`, and `GetFileInfo` results are returned straight through. Changing the return type to int would ripple through the interface and every caller, and it would flip the meaning of a truthy result. So the bool results stay exactly as they are, and the code is kept beside them.

One approach the code suggests is to add an `out int` parameter to every method. That would mean changing `ipcllib_if`, which this class does not own, or adding a second set of methods on both implementation classes plus the facade. Another is to give `ipcllib32` and `ipcllib64` each an instance property and have the facade cast `m_obj` to read it. That duplicates state in two classes and leaks the bitness split the facade exists to hide. A third is `Marshal.GetLastWin32Error`, but the DllImports do not set `SetLastError`, and the native functions report their status through the return value, not through the thread's last-error slot. That route would read an unrelated value.

I will put the state on `ipcllib` itself. A private static int, `m_lastResult`, marked `[ThreadStatic]`, holds the code, and a read-only public static property `LastResult` exposes it. An internal static helper, `Succeeded(int result)`, stores the code and returns `result == 0`. Each of the six implementation methods then wraps its native call in `ipcllib.Succeeded(...)` instead of writing `== 0`, so the comparison that decides the bool and the store that records the code are the same expression. They cannot drift apart. The helper is internal because `ipcllib32` and `ipcllib64` live in the same assembly, and nothing outside should be able to set the value.

Thread-static matters because `m_obj` is one instance shared by the whole process, and these calls are plain static functions with no per-call state. If two threads print or inspect files at once, a single static field would let thread A read the code of thread B's call that finished a moment later. With `[ThreadStatic]`, each thread sees only the result of its own latest call. A caller that checks `LastResult` right after a false return gets the code that produced that false.

Take a native `ipclExtractTIFFImage` that returns 3 for a page index past the end of the file. Under the present lines, `ExtractTIFFImage` returns false and the 3 is gone. With the new lines it still returns false, and `ipcllib.LastResult` on that thread reads 3. For a successful `GetFileInfo` on a 5000000000-byte file, both versions return true with `fileSize` set from `size.QuadPart`. The new version additionally leaves `LastResult` at 0, overwriting whatever earlier failure code the thread held.

That overwrite on success is deliberate. `LastResult` describes the most recent call, not the most recent failure. A caller reading it after a true result sees 0, which matches the documented meaning of zero. If it kept only failures, a stale code could be misread as belonging to a call that actually worked.

There are a few edge cases to document. Before any call on a thread the field is 0, the default for a thread-static int, which is indistinguishable from success, so the property is only meaningful right after a call. If the native call never completes, for example when the DLL cannot be found and the first call throws `DllNotFoundException`, `Succeeded` is never reached and the previous value stays in place. Thread-pool threads keep their thread-static values between unrelated work items. This is another reason to read the property immediately after the call and not later. I will say these things in the property's doc comment rather than try to reset the value in the facade. Resetting before each call would add a write to every path without changing what a careful caller sees.

The `GetFileInfo` paths keep their current behaviour around `fileSize`. It is still set to 0 first and only replaced from `QuadPart` when the call succeeds. The other out values still come from the native call either way. Only the condition changes, from `ipclGetFileInfo(...) == 0` to `ipcllib.Succeeded(ipclGetFileInfo(...))`, and the condition is true in exactly the same cases.

Several comments need to follow the code. The header paragraph says the implementations turn the return code into a bool, and it should now mention that the raw code of the last call is kept per thread and readable through `LastResult`. The summary on the 32-bit `ExtractTIFFImage` says the code is lost, which will no longer be true, so it should say where the code goes. The comments inside the two `GetFileInfo` bodies describe fileSize handling. I will extend them to note that the code is recorded whether or not the call succeeds, so readers of either class see the same rule.

The 32-bit and 64-bit classes must change identically. The facade picks one of them from `IntPtr.Size`, and a difference between them would make `LastResult` work in one process bitness and not the other. Because both now go through the single `Succeeded` helper, the recording logic exists once, and the two classes differ only in which DLL their imports name, as before.

No caller has to change. The public signatures of `ExtractTIFFImage`, `ExtractPDFImage` and `GetFileInfo` are untouched, `ipcllib_if` is untouched, and each bool is computed by the same comparison with zero. Existing code that ignores the new property behaves exactly as it does now. Code that wants the cause can read `ipcllib.LastResult` after a false return.

A test should pin the contract at the helper, because driving the real DLL into specific failure codes is impractical. `Succeeded(0)` must return true and leave `LastResult` at 0. `Succeeded(7)` must return false and leave `LastResult` at 7, and a following `Succeeded(0)` must reset it to 0. Setting a nonzero code on one thread and then reading `LastResult` on a freshly started thread must give 0 there, which proves the value is per thread. Where the DLL is available, a `GetFileInfo` on a missing path should return false with a nonzero `LastResult` and `fileSize` still 0.

@@ -3,8 +3,9 @@
  * information, through static methods that hide the process bitness. The static constructor picks
  * a 32-bit or 64-bit implementation once, and every call goes through that single shared instance.
  * Both implementations declare the same entry points from differently named DLLs and turn the
- * native return code into a bool, where zero means success. The file size comes back as a
- * LARGE_INTEGER and is widened to a long.
+ * native return code into a bool, where zero means success. The raw code of the last call is kept
+ * per thread and can be read from LastResult. The file size comes back as a LARGE_INTEGER and is
+ * widened to a long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,35 @@
         /// process.
         /// </summary>
         static ipcllib_if m_obj;
+
+        /// <summary>
+        /// Return code of the most recent native call made on this thread; zero means success.
+        /// Kept per thread so concurrent callers do not see each other's codes.
+        /// </summary>
+        [ThreadStatic]
+        static int m_lastResult;
+
+        /// <summary>
+        /// The raw return code of the last ExtractTIFFImage, ExtractPDFImage or GetFileInfo call
+        /// made on the calling thread, so a false result can be told apart by its native cause.
+        /// It is 0 before any call on the thread and after a successful call. A call that throws
+        /// before the native code returns, such as when the DLL cannot be loaded, leaves the
+        /// previous value in place, so read it right after the call it belongs to.
+        /// </summary>
+        public static int LastResult
+        {
+            get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// Records the native return code for LastResult and turns it into the bool the public
+        /// methods return, where zero means success.
+        /// </summary>
+        internal static bool Succeeded(int result)
+        {
+            m_lastResult = result;
+            return result == 0;
+        }
 
         static ipcllib()
         {
@@ -109,21 +139,21 @@
             out int compression, out int xDPI, out int yDPI);
 
         /// <summary>
-        /// The native code returns zero on success; any other value becomes false and the code is
-        /// lost.
+        /// The native code returns zero on success; any other value becomes false, and the code
+        /// itself is kept in ipcllib.LastResult for the calling thread.
         /// </summary>
         public bool ExtractTIFFImage(string sourceFile, string destinationFile, int imageIndex,
             out int compressionType, out int xDPI, out int yDPI, out int pixelDepth)
         {
-            return ipclExtractTIFFImage(sourceFile, destinationFile, imageIndex, out compressionType, out xDPI, out yDPI,
-                out pixelDepth) == 0;
+            return ipcllib.Succeeded(ipclExtractTIFFImage(sourceFile, destinationFile, imageIndex, out compressionType,
+                out xDPI, out yDPI, out pixelDepth));
         }
 
         public bool ExtractPDFImage(string sourceFile, string destinationFile, int imageIndex,
             out int compressionType, out int xDPI, out int yDPI)
         {
-            return ipclExtractPDFImage(sourceFile, destinationFile, imageIndex, out compressionType, out xDPI,
-                out yDPI) == 0;
+            return ipcllib.Succeeded(ipclExtractPDFImage(sourceFile, destinationFile, imageIndex, out compressionType,
+                out xDPI, out yDPI));
         }
 
         public bool GetFileInfo(string file, out long fileSize, out int images, out int compression, out int xDPI,
@@ -131,10 +161,10 @@
         {
             bool ok = false;
             // Gives fileSize a value on failure; the other out values come from the native call
-            // either way.
+            // either way, and the return code is recorded in ipcllib.LastResult either way.
             fileSize = 0;
             LARGE_INTEGER size;
-            if (ipclGetFileInfo(file, out size, out images, out compression, out xDPI, out yDPI) == 0)
+            if (ipcllib.Succeeded(ipclGetFileInfo(file, out size, out images, out compression, out xDPI, out yDPI)))
             {
                 // QuadPart reads all 64 bits directly, so sizes above 0x7FFFFFFF survive on 32-bit
                 // systems.
@@ -169,15 +199,15 @@
         public bool ExtractTIFFImage(string sourceFile, string destinationFile, int imageIndex,
             out int compressionType, out int xDPI, out int yDPI, out int pixelDepth)
         {
-            return ipclExtractTIFFImage(sourceFile, destinationFile, imageIndex, out compressionType, out xDPI, out yDPI,
-                out pixelDepth) == 0;
+            return ipcllib.Succeeded(ipclExtractTIFFImage(sourceFile, destinationFile, imageIndex, out compressionType,
+                out xDPI, out yDPI, out pixelDepth));
         }
 
         public bool ExtractPDFImage(string sourceFile, string destinationFile, int imageIndex,
             out int compressionType, out int xDPI, out int yDPI)
         {
-            return ipclExtractPDFImage(sourceFile, destinationFile, imageIndex, out compressionType, out xDPI,
-                out yDPI) == 0;
+            return ipcllib.Succeeded(ipclExtractPDFImage(sourceFile, destinationFile, imageIndex, out compressionType,
+                out xDPI, out yDPI));
         }
 
         public bool GetFileInfo(string file, out long fileSize, out int images, out int compression, out int xDPI,
@@ -186,8 +216,9 @@
             bool ok = false;
             fileSize = 0;
             LARGE_INTEGER size;
-            // Returns true only when the native call returns zero; fileSize stays 0 otherwise.
-            if (ipclGetFileInfo(file, out size, out images, out compression, out xDPI, out yDPI) == 0)
+            // Returns true only when the native call returns zero; fileSize stays 0 otherwise. The
+            // return code is recorded in ipcllib.LastResult either way.
+            if (ipcllib.Succeeded(ipclGetFileInfo(file, out size, out images, out compression, out xDPI, out yDPI)))
             {
                 fileSize = size.QuadPart;
                 ok = true;
